The television's volume control has no quick mute. A middle click does exactly what a left click does, so silencing the set means stepping through the levels, and the previous level then has to be found again by hand. A middle click should silence the television, and another should bring back the last level that could be heard. Left and right clicks stay as they are.

In OnPointerClick the left and middle branches both call IncreaseSound, so the middle button offers nothing the left one does not. The control cycles through five steps from 0 to 0.4, and the only way to reach silence is to walk to it. Once there, nothing holds the level the player had before, so getting it back means counting clicks. The middle button is the natural place for a mute, since its present role is a duplicate and giving it up costs the player nothing.

Muting needs a remembered level, and the question is where to record it. Storing it only at the moment of muting would be shorter, but it goes stale: a player who mutes at 0.4, unmutes, then steps down to silence with the right button would be thrown back to 0.4 by the next middle click. Recording in UpdateSoundBars avoids that. Every click handler ends there, and the television code also calls it directly, so any level above zero that is pushed to the audio source becomes the one to return to, whichever route led to it. Zero is never recorded, because restoring it would do nothing.

Take a level of 0.3. Today a middle click raises it to the next step, 0.4. With the mute, the same click sets volumeLevel to 0 while lastAudibleLevel stays at 0.3, and a second middle click returns to 0.3. If the player instead steps down to 0 from 0.1, a middle click brings back 0.1. Comparing with 0 exactly is safe for the muted state, because the toggle assigns a literal 0 rather than arriving at it by subtraction.

One edge is a window whose level is already 0 before any audible level has been pushed. The remembered value therefore starts at 0.2f, the middle of the five steps, so the first middle click still produces sound. A left or right click while muted needs no special treatment: there is no separate muted flag to fall out of step, so those handlers simply act on a level of 0 as they do now. The toggle plays the same bip as I expect the other two handlers to play, and goes through UpdateSoundBars so the bars follow the level. The comments describing the buttons and the click flow have to change with it.

A test should pin down that two middle clicks from each audible level return that level, that a middle click after stepping to silence gives the last audible step, and that left and right clicks still raise and lower. It still has to be checked that the component on the sound button passes middle clicks through to OnPointerClick; it probably does, since a branch for them already exists.

@@ -1,8 +1,9 @@
 /*
  * Drives a television window's UI: it picks a background sprite from the fictional hour and
  * weather, and runs a volume control that cycles through five steps from 0 to 0.4. Clicks go
- * through OnPointerClick to IncreaseSound or DecreaseSound, which change volumeLevel, play a bip,
- * then call UpdateSoundBars to push the level to the television's first audio source and recolor
+ * through OnPointerClick to IncreaseSound, DecreaseSound or ToggleMute, which change volumeLevel,
+ * play a bip, then call UpdateSoundBars to push the level to the television's first audio source,
+ * remember the last audible level and recolor
  * four bars. Awake must run before any recoloring so the two bar colors are read from their
  * original state.
  */
@@ -71,16 +72,36 @@
         UpdateSoundBars();
     }
 
+    // Level that ToggleMute returns to. UpdateSoundBars keeps it current; the initial value only
+    // serves when the sound is already at 0 before any audible level was applied.
+    float lastAudibleLevel = 0.2f;
+
+    public void ToggleMute()
+    {
+        // Silence counts as muted however it was reached, so stepping down to 0 can be undone too.
+        if (volumeLevel == 0)
+        {
+            volumeLevel = lastAudibleLevel;
+        }
+        else
+        {
+            volumeLevel = 0;
+        }
+        ActionsF.television.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonCryptoBip);
+        UpdateSoundBars();
+    }
+
     public void OnPointerClick(PointerEventData pointerEventData)
     {
-        // Left and middle buttons raise the volume, and the right button lowers it.
+        // The left button raises the volume, the right button lowers it, and the middle button
+        // mutes or restores it.
         if (pointerEventData.button == PointerEventData.InputButton.Left)
         {
             IncreaseSound();
         }
         else if (pointerEventData.button == PointerEventData.InputButton.Middle)
         {
-            IncreaseSound();
+            ToggleMute();
         }
         else if (pointerEventData.button == PointerEventData.InputButton.Right)
         {
@@ -130,6 +151,11 @@
 
     public void UpdateSoundBars()
     {
+        // Zero is never remembered, otherwise unmuting would have nothing to go back to.
+        if (volumeLevel > 0)
+        {
+            lastAudibleLevel = volumeLevel;
+        }
         ActionsF.television.graph.audioSources[0].volume = volumeLevel;
         ((Graphic)soundBars[0]).color = (Color)soundBarGreen;
         ((Graphic)soundBars[1]).color = (Color)soundBarGreen;
